Callers turn the two flip values into a bit mask by hand, as flipX | flipY << 1. Because the flips are raw ints, a value such as 2 or -1 lands in the wrong bit. The message should offer a correct yes/no reading of each flip and a ready-made flag mask.

The class stores flip_x and flip_y as plain ints, copied unchanged from the server message or set through setFlipX and setFlipY. The only readers, getFlipX and getFlipY, return the raw numbers. The game manager packs them itself as getFlipX() | getFlipY() << 1 into cbFlags. That works only if each value is exactly 0 or 1, and the class promises nothing of the kind.

I want the message to interpret its own flips in one place rather than have every caller redo the bit packing. I will add isFlipX and isFlipY, which treat any non-zero value as set, and getFlipFlags, which reduces each flip to 0 or 1 before placing it in bit 0 or bit 1. I will not clamp inside the setters or inside setData. The class deliberately stores everything exactly as received, and getFlipX and getFlipY must keep returning the raw number for existing callers.

Two examples show the difference. With flip_x 1 and flip_y 1, the hand-written expression gives 1 | 2 = 3, and getFlipFlags also gives 3, so well-formed data reads the same either way. With flip_x 2 and flip_y 0, the current expression gives 2, which reads as a vertical flip only. getFlipFlags gives 1, a horizontal flip. With flip_x -1, the old expression sets every bit, while the new mask is at most 1 | 2 = 3.

Nothing else in this class depends on the flips, so no other member needs to change. The comment on setFlipX still holds, since storage is untouched, but I will extend it to point at the new readers. The game manager can move to getFlipFlags later; its current line keeps compiling and behaving as today. A test should pin down that 0/0 gives 0, 1/0 gives 1, 0/1 gives 2, and 1/1 gives 3. It should also check that 2 and -1 count as set without leaking into the other bit, and that getFlipX still returns the raw stored value.

@@ -166,6 +166,7 @@
 
     /// <summary>
     /// The flips are ints rather than bools; whatever number arrives is stored unchanged.
+    /// isFlipX, isFlipY and getFlipFlags read any non-zero value as a set flip.
     /// </summary>
     public void setFlipX(int x)
     {
@@ -185,6 +186,25 @@
     public int getFlipY()
     {
         return flip_y;
+    }
+
+    public bool isFlipX()
+    {
+        return flip_x != 0;
+    }
+
+    public bool isFlipY()
+    {
+        return flip_y != 0;
+    }
+
+    /// <summary>
+    /// Both flips packed as bit flags: bit 0 for horizontal, bit 1 for vertical. Each flip is reduced
+    /// to 0 or 1 first, so a stored value such as 2 or -1 cannot spill into the other bit.
+    /// </summary>
+    public int getFlipFlags()
+    {
+        return (isFlipX() ? 1 : 0) | (isFlipY() ? 2 : 0);
     }
 
     public void setOffsetX(int x)
